Promotion schedules that run past midnight never take effect. A row whose day runs from 22:00 to 02:00 is treated as outside its hours at every moment. A day with only a start or only an end time is also compared against an empty value.

An overnight window should count from its start until its end the next morning. It belongs to the day that opened it, even if the next day is switched off. An empty side should set no limit. Day and time should come from the same moment. Ordinary same-day windows must give the results they give now.

IsWithinSchedule has a name that points the opposite way to its result. It returns true when the current time lies before the start or after the end of the day's window, and false when the row may go on. The promotion pass uses it in a chain of or-conditions next to HeaderMissesPromotionRows, so true most likely means the row is skipped. I keep that meaning and the signature, because turning the result round would break that caller.

The main fault is in the two final comparisons. They assume that the start comes before the end on the clock. With a start of 22:00 and an end of 02:00, every time before 22:00 is before the start, and every time from 22:00 onwards is after 02:00. No moment satisfies both, so the row can never be accepted. Nothing signals this to whoever entered the hours.

Take a row whose Monday column pair holds 22:00 and 02:00. On Monday at 23:00 the present lines first ask whether 23:00 is below 22:00, which it is not. They then return whether 23:00 is above 02:00, which is true, so the row is rejected in the middle of its own window. With the new lines the end is seen to be earlier than the start, so the answer is simply whether 23:00 is below 22:00. That is false, and the row goes on. At 10:00 on Monday both versions return true, which is right.

The hours after midnight need more than a swapped comparison. The columns are picked by a day suffix, so at 01:00 on Tuesday the method looks at Tuesday's entry and Tuesday's times. The simple repair would accept a time that is either after the start or before the end of the current day's pair. That would accept Monday at 01:00, which is before the Monday window has opened, and would miss Tuesday at 01:00 whenever Tuesday has other hours. I reject it for that reason.

Instead I split an overnight window by the day that owns it. The current day's window covers only the part from its start to midnight, and the previous day's window covers the early hours up to its end. The previous day's index is the current one minus one, with Monday going back to Sunday, which is 7 in this numbering. For the same Monday row, Tuesday at 01:00 now gives false, because 01:00 is not later than 02:00. Tuesday at 03:00 falls through to Tuesday's own rules.

The order of the checks matters. The previous day has to be asked before the current day's entry in the semicolon list, since that entry can return true straight away. A promotion that runs on Monday night and is off on Tuesday should still finish at 02:00 on Tuesday. The previous day's own entry must be respected as well: if the list is too short to contain it, or the entry matches resource 2660, that day never opened a window and has nothing to carry over. After that the current day's list checks work as they do now.

The second gap is a day with one empty time. The zamanVar condition is satisfied as soon as either column has text, and the code then hands both columns to FieldToDate. If the end is empty, its conversion has no time to work from. FieldToDate probably either fails or gives some default date. With a default at midnight, a start of 09:00 and no end would give true at 12:00, since noon is after midnight. With the new lines the end is absent, 12:00 is not below 09:00, and the result is false.

I read an empty side as no limit on that side. The method already treats two empty times as no time restriction at all, so one empty side restricting only the other is the natural continuation. Refusing the row would turn a missing value into a hidden closure. A one-sided window also cannot cross midnight: without both ends there is nothing to compare, so it stays within its own day.

The special value in resource 204850 needs care. Today it removes the window only when both columns hold it, and I leave that rule exactly as it is. If only one column holds it, that column is still converted like any other time. Treating it as empty would be a guess about what the people entering it mean, and the present condition gives no support for that.

The third problem is the clock. The method takes the day from one reading and then reads the clock again for each comparison. If the first reading is Monday at 23:59:59 and the next falls at 00:00:00, Monday's columns are compared with Tuesday's time. For a window from 20:00 to 23:59:59 that gives true, although the check began inside it. Overnight windows make this boundary matter more, so one reading now supplies both the day and the time.

I put reading a day's pair into one helper, because two days now need the same interpretation of empty and special values. It returns nullable times and says whether any restriction exists, which lets zamanVar and its early return keep their role. Deciding whether a pair crosses midnight sits in its own small method, so the evening part and the morning part cannot drift apart. Equal start and end times do not count as crossing, so such a row still matches only that one instant.

For ordinary windows the results stay as they are, the limits included. With 09:00 to 18:00, 12:00 gives false, 19:00 gives true and 18:00 itself gives false. The morning part follows the same rule: 02:00 exactly still belongs to a window ending at 02:00. One small consequence is that the previous day's times are now converted too, if that day is switched on. A value that cannot be converted could therefore show itself a day later as well as on its own day.

One point outside this method still has to be checked. The rows arrive from a query that takes the current date as a parameter, and it probably limits them to the promotion's validity dates. If so, an overnight window on the last valid day would stop at midnight because the row is no longer loaded. On the first valid day, the early hours could count as the tail of a night before the promotion began. I leave both alone, since the schedule columns say nothing about validity dates.

Tests should fix the clock and pin down the Monday row at 10:00, 22:00 and 23:00, then Tuesday at 01:00, 02:00 and 02:01, with Tuesday both on and off. A Sunday window checked on Monday morning covers the step from 1 back to 7. Monday at 01:00 with no Sunday window must give true. I would add start-only and end-only days, a pair with both sides empty, and the 09:00 to 18:00 values above, to show that same-day windows are untouched.

@@ -5,7 +5,9 @@
  * totals. It then calls ProcessPromotions, and repeats it with its flag set when the first pass
  * succeeds, changes are still pending and the active id differs from the default. The other
  * methods answer questions about one promotion row: the period data to load, where the current
- * time falls against the day's window, and whether header or stock fields match its rows.
+ * time falls against the day's window, and whether header or stock fields match its rows. A
+ * window may run past midnight, in which case its morning part belongs to the day it started on,
+ * and a window with one empty side is limited only on the other.
  */
 using System;
 using System.Windows.Forms;
@@ -94,12 +96,69 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReadDayWindow(DataRow pRow, int pDay, out TimeSpan? pStart, out TimeSpan? pEnd)
+        {
+            object baslangic = pRow[GetResourceString(18964) + pDay.ToString()];
+            object bitis = pRow[GetResourceString(204832) + pDay.ToString()];
+            string baslangicMetin = baslangic.ToString();
+            string bitisMetin = bitis.ToString();
+
+            pStart = null;
+            pEnd = null;
+
+            // Both columns holding the no-time value means the day has no window at all.
+            if (baslangicMetin == GetResourceString(204850) && bitisMetin == GetResourceString(204850))
+                return false;
+
+            // An empty column leaves its side of the window open and is never converted.
+            if (baslangicMetin.Length > 0)
+                pStart = FieldToDate(SrvLib, baslangic).TimeOfDay;
+            if (bitisMetin.Length > 0)
+                pEnd = FieldToDate(SrvLib, bitis).TimeOfDay;
+
+            return pStart.HasValue || pEnd.HasValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CrossesMidnight(TimeSpan? pStart, TimeSpan? pEnd)
+        {
+            // An end earlier than the start lies on the following day. Equal times do not count
+            // as crossing, and neither does a window with an empty side.
+            return pStart.HasValue && pEnd.HasValue && pEnd.Value < pStart.Value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsPreviousDayWindowOpen(DataRow pRow, string[] pDays, int pPreviousDay, TimeSpan pTime)
+        {
+            TimeSpan? baslangic;
+            TimeSpan? bitis;
+
+            // A day that is missing from the list or switched off never opened a window, so it has
+            // nothing to carry over.
+            if (pDays.Length < pPreviousDay)
+                return false;
+            if (StringsMatch(pDays[pPreviousDay - 1], GetResourceString(2660)))
+                return false;
+
+            if (!ReadDayWindow(pRow, pPreviousDay, out baslangic, out bitis))
+                return false;
+
+            // Only an overnight window reaches into the next day. For 22:00 to 02:00, 01:00 and
+            // 02:00 itself are still inside, and 02:01 is not.
+            return CrossesMidnight(baslangic, bitis) && pTime <= bitis.Value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsWithinSchedule(DataRow pRow)
         {
             string[] strArray;
             DateTime Now;
             int val;
+            int oncekiGun;
             bool zamanVar;
+            TimeSpan saat;
+            TimeSpan? baslangic;
+            TimeSpan? bitis;
 
             strArray = pRow[GetResourceString(204812)].ToString().Split(new char[] { ';' });
             Now = ReadDateTime(SrvLib);
@@ -108,36 +167,47 @@
             val = (int)Now.DayOfWeek;
             if (val == 0)
                 val = 7;
+            oncekiGun = val == 1 ? 7 : val - 1;
+
+            // The day and the time come from the same reading, so a check that runs across
+            // midnight cannot compare one day's window with the next day's time.
+            saat = Now.TimeOfDay;
+
+            // The early hours may still belong to a window opened the day before. This is asked
+            // first because the current day may be switched off.
+            if (IsPreviousDayWindowOpen(pRow, strArray, oncekiGun, saat))
+                return false;
 
             // A list shorter than the day index returns true: on Sunday (7), a three-entry list
             // has no entry for the day, so the row passes unchecked.
             if (strArray.Length < val)
                 return true;
 
-            // An entry matching resource 2660 also returns true without looking at the times.
+            // An entry matching resource 2660 also returns true without looking at the current
+            // day's times.
             if (StringsMatch(strArray[val - 1], GetResourceString(2660)))
                 return true;
 
-            string baslangic = pRow[GetResourceString(18964) + val.ToString()].ToString();
-            string bitis = pRow[GetResourceString(204832) + val.ToString()].ToString();
-
-            zamanVar = (baslangic != "" || bitis != "")
-                && !(baslangic == GetResourceString(204850) && bitis == GetResourceString(204850));
+            zamanVar = ReadDayWindow(pRow, val, out baslangic, out bitis);
 
             // With both times empty, or both holding the no-time value, the weekday check alone
             // decides.
             if (!zamanVar)
                 return false;
 
-            Now = ReadDateTime(SrvLib);
-            // The method returns true only when the current time lies before the start or after
-            // the end. For a window of 09:00 to 18:00, 12:00 gives false, 19:00 gives true, and
-            // 18:00 itself gives false.
-            if (Now.TimeOfDay < FieldToDate(SrvLib, pRow[GetResourceString(18964) + val.ToString()]).TimeOfDay)
+            // An overnight window covers only the part up to midnight on its own day; the rest is
+            // judged on the following day. For 22:00 to 02:00, 23:00 gives false here, while 01:00
+            // and 10:00 give true.
+            if (CrossesMidnight(baslangic, bitis))
+                return saat < baslangic.Value;
+
+            // Otherwise the method returns true only when the current time lies before the start or
+            // after the end. For a window of 09:00 to 18:00, 12:00 gives false, 19:00 gives true,
+            // and 18:00 itself gives false. An empty side sets no limit.
+            if (baslangic.HasValue && saat < baslangic.Value)
                 return true;
 
-            Now = ReadDateTime(SrvLib);
-            return Now.TimeOfDay > FieldToDate(SrvLib, pRow[GetResourceString(204832) + val.ToString()]).TimeOfDay;
+            return bitis.HasValue && saat > bitis.Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
